Holding the up or down button next to the sales grid is hard to control. The repeat begins 50 ms after the press, so an ordinary click often moves several lines when the cashier wants one. A long list, on the other hand, crawls by at the same pace however long the button is held. A normal click should move exactly one line. Holding should pause for a little under half a second, repeat at today's pace, and after about another second move three lines at a time. Every new press should start over from the pause.

The present behaviour comes from one timer with one fixed interval. A press calls ScrollByDirection once and then starts scrollRepeatTimer, whose Interval is set to 50 ms when the view is constructed. Every tick calls ScrollByDirection again, and that method moves the grid by one LineUp or LineDown. Nothing separates a click from a hold, and nothing separates a short hold from a long one.

The comment above the immediate scroll says that a quick click still moves one line even if the button is released before the first tick. That is true, but the first tick is due only 50 ms after the press. A relaxed click, and even more a tap on a touch screen, easily lasts longer. A press of 180 ms gives one line at once and then ticks at roughly 50, 100 and 150 ms, so the grid moves four lines. Someone who wants the next row overshoots and has to come back.

The opposite need is just as poorly served. At one line per tick the grid moves about 20 lines a second, so travelling 500 lines takes about 25 seconds of holding. Shortening the interval would help there but would make the click problem worse, because even more ticks would fit inside an ordinary click. The two complaints pull one number in opposite directions, so I need a press to have phases instead of a single better interval.

I settle on three phases. The immediate line on press stays, since it makes the button feel responsive. Then comes a wait of 400 ms, long enough that a normal click is over before it ends. After that the repeat runs at the existing 50 ms with one line per tick, and once 20 such ticks have passed each further tick moves three lines. Keeping 50 ms for the middle phase means that a medium hold feels as it does now once it gets going.

For the wait I reuse the same DispatcherTimer and change its Interval, instead of adding a second timer. StopScroll calls Stop on this one timer, so a release during the wait cancels the repeat with no extra code. A second timer would have to be stopped there too, and forgetting it would let the grid scroll after the button is up. Changing Interval from inside the tick handler is safe: the timer stays enabled and is simply due again after the new interval.

For the faster phase I prefer more lines per tick to a shorter interval. Ticks closer together than 50 ms compete with layout and rendering on the UI thread and may not arrive on time anyway. Calling LineUp or LineDown three times asks for the same kind of step the grid already makes, so I need no assumption about whether its offsets are rows or pixels. Computing a target for ScrollToVerticalOffset would need that assumption. Page steps would probably be too coarse for someone watching for a particular row.

A RepeatButton also offers a delay and an interval, but it means changing the markup as well, and it has no notion of speeding up. The logic is already here in the press handling and the tick handler, so extending it is the smaller step. It also leaves the view's public surface alone. The module pairs RetailSalesViewModel with RetailSalesView by type, and that pairing only needs the class to keep its name.

To know which phase a hold is in, I count ticks since the press in repeatTickCount. At zero the tick is the one that ends the wait, so the handler switches Interval to the repeat pace. While the count is below 20 the handler increments it and scrolls one line. Once it reaches 20 it is no longer incremented and the handler scrolls three lines, so the counter cannot grow without bound on a very long hold. Counting ticks instead of reading a clock also means that a busy UI thread postpones the speed-up and does not trigger it early.

Starting a press needs care. Today the timer is started only if it is not already enabled, so a second press that arrives while it runs, such as another mouse button going down, merely sets the direction and adds a line. With phases that guard would let the new press inherit the fast pace of the old one. I therefore stop the timer, reset the count, restore the 400 ms interval and start it again on every press. Resetting there, and not on stopping, keeps the preparation in one place and does not depend on how the previous hold ended.

With the new values the 180 ms press moves one line, because the first tick is not due until 400 ms. A hold of two seconds moves one line at once, then 20 single lines at 400 to 1350 ms, then 13 ticks of three lines from 1400 to 2000 ms: 60 lines in all, against about 41 now. Before about one and a half seconds the new hold is slightly behind the old one because of the wait, and after that it pulls ahead. The 500 lines come down from about 25 seconds to a little over nine.

At the end of the list the ticks go on, as they do today, and further LineDown calls should have no effect. A tripled step there should simply end at the last line. ScrollByDirection keeps its check for a missing ScrollViewer ahead of the loop, so the loop never runs without one. The comments that speak of a 50 ms timer and of about 20 lines a second have to follow the new phases, otherwise they would describe only the middle one.

A test would need a dispatcher and a grid with enough rows. It should pin down that a press released before 400 ms moves one line, that the first 20 ticks move one line each and the next one three, and that a new press after a fast hold begins with the wait and single lines again. Both directions deserve a case, since the loop chooses between LineUp and LineDown. The feel of 400 ms and of three lines is best judged by hand on a real till screen, and named values make them easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sales view, adding press-and-hold scrolling to the grid. Pressing the up or
- * down button scrolls one line at once. A 50 ms dispatcher timer then keeps scrolling in the
- * stored direction until the button is released or the pointer leaves it. The grid's ScrollViewer
+ * down button scrolls one line at once. If the button is held past a short delay, a dispatcher
+ * timer keeps scrolling in the stored direction, faster after a while, until the button is
+ * released or the pointer leaves it. The grid's ScrollViewer
  * is found on the first press and kept. Virtual key presses are written to the console.
  */
 using System;
@@ -21,8 +22,26 @@
     public partial class RetailSalesView : SimpleView
     {
         /// <summary>
+        /// The number of repeat ticks that scroll a single line before the fast pace begins.
+        /// </summary>
+        private const int TicksBeforeFastScroll = 20;
+        /// <summary>
+        /// The number of lines each tick scrolls at the fast pace.
+        /// </summary>
+        private const int FastScrollLines = 3;
+        /// <summary>
+        /// How long a button must be held before the scrolling repeats. A normal click ends sooner,
+        /// so it moves exactly one line.
+        /// </summary>
+        private static readonly TimeSpan FirstRepeatDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// The time between repeat ticks. At one line per tick this is about 20 lines a second.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so the tick handler can touch the ScrollViewer
-        /// directly. At 50 ms it scrolls about 20 lines a second.
+        /// directly. It waits for the first repeat delay, then ticks at the repeat interval.
         /// </summary>
         private readonly DispatcherTimer scrollRepeatTimer;
         /// <summary>
@@ -30,6 +49,10 @@
         /// </summary>
         private ScrollViewer? gridScrollViewer;
         private bool isScrollUpDirection;
+        /// <summary>
+        /// Counts the single-line ticks since the last press, up to the start of the fast pace.
+        /// </summary>
+        private int repeatTickCount;
 
         public RetailSalesView()
         {
@@ -37,7 +60,7 @@
 
             scrollRepeatTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(50)
+                Interval = FirstRepeatDelay
             };
             scrollRepeatTimer.Tick += ScrollRepeatTimer_OnTick;
         }
@@ -87,12 +110,14 @@
             isScrollUpDirection = isUp;
             // Scrolling at once means a quick click still moves one line, even if the button is
             // released before the first tick.
-            ScrollByDirection();
+            ScrollByDirection(1);
 
-            if (!scrollRepeatTimer.IsEnabled)
-            {
-                scrollRepeatTimer.Start();
-            }
+            // Every press starts over with the delay, even if the timer is still running, so it
+            // never takes over the fast pace of an earlier hold.
+            scrollRepeatTimer.Stop();
+            repeatTickCount = 0;
+            scrollRepeatTimer.Interval = FirstRepeatDelay;
+            scrollRepeatTimer.Start();
         }
 
         private void StopScroll()
@@ -102,23 +127,40 @@
 
         private void ScrollRepeatTimer_OnTick(object? sender, EventArgs e)
         {
-            ScrollByDirection();
+            // The first tick ends the delay. From here on the timer runs at the repeat interval.
+            if (repeatTickCount == 0)
+            {
+                scrollRepeatTimer.Interval = RepeatInterval;
+            }
+
+            if (repeatTickCount < TicksBeforeFastScroll)
+            {
+                repeatTickCount++;
+                ScrollByDirection(1);
+                return;
+            }
+
+            ScrollByDirection(FastScrollLines);
         }
 
-        private void ScrollByDirection()
+        private void ScrollByDirection(int lines)
         {
             if (gridScrollViewer == null)
             {
                 return;
             }
 
-            if (isScrollUpDirection)
+            for (var i = 0; i < lines; i++)
             {
-                gridScrollViewer.LineUp();
-                return;
+                if (isScrollUpDirection)
+                {
+                    gridScrollViewer.LineUp();
+                }
+                else
+                {
+                    gridScrollViewer.LineDown();
+                }
             }
-
-            gridScrollViewer.LineDown();
         }
     }
 }
